The settings tests only check each switch going off. Nothing checks that turning SFX back on while still on the title brings the rain audio back. Nothing checks that the button labels read ON again, or that the two switches leave each other alone. The restart test only shows that "off" survives a restart, not that a later "on" does, so a stale muted setting could stick around unnoticed. The wanted coverage: both switches, in both directions, kept apart from each other, and persisted across restarts of the example.

The first test seeds a rainy start, turns SFX off, and checks three things: the "SFX OFF" label, the rain audio being disabled, and the absence of "[sound]" lines through a round. It then turns SFX back on during play and only looks for the swing sound on the next swipe. It never looks at the rain audio again, never reads the SFX label after the second click, and toggles music twice while checking only `MasterAudio.PlaylistMuted` and the "[playlist] Main playing" line. The restart test runs the example once with both switches clicked, then a second time with a `show`, and checks that both still read OFF. Turning a switch back on is never shown to survive a restart.

These gaps are real, and each could hide its own bug. If the handler stores only the muted state, a player could never get sound back after a restart. If the SFX switch touched the playlist, or the music switch disabled the rain audio, every current assertion would still pass. The first test never looks at the playlist after clicking SFX, and it never looks at the rain audio after clicking Music.

I'll keep the existing checks exactly as they are and add to them. In the first test, right after the rain audio is shown to be disabled, I assert that `MasterAudio.PlaylistMuted` is still false, so the SFX switch is seen to leave music alone. In the music section, I read the MusicButton label after each click. I expect "MUSIC OFF" and then "MUSIC ON". "MUSIC OFF" is the wording the restart test already expects from the `show` output. "MUSIC ON" and "SFX ON" are probably the matching wording for the other state, following the same pattern. The panel should still be open at that point, since the test has just clicked buttons on it.

The expression that reads a label is long. The first test already spells it out once for "SfxButton", and I'm about to need it several more times. So I add a small `Label` helper next to `Seed`, using exactly the same lookup, `scene.settingsPanel.transform.Find(button).GetComponent<UnityEngine.UI.Text>().text`. I leave the existing inline lookup untouched rather than rewriting a passing assertion.

I add a new test for the round trip on the title. It uses seed 5 for the same reason the first test does: a rainy start makes the rain audio observable. With the panel open over the title, it clicks SFX off and checks that the rain audio is disabled. It clicks SFX on again and checks three things: the label reads "SFX ON", rain is still active, and the rain audio is enabled. Then it mutes music, checks that the playlist is muted, and checks that the rain audio stays enabled, since the music switch should not reach into effects.

To show effects really are still live, that test discards `Printed()` first and then plays the same route as the first test: TV5, Play, five seconds, a left swipe. It then asserts that some "[sound]" line appears. I deliberately don't name a specific effect. The only sound the file names is `sfx_swordswing`, and that is tied to a right swipe. Checking for any "[sound]" line is the exact mirror of the `DoesNotContain` check in the first test.

I add a second new test for persistence in the other direction. It runs the example twice, each time opening settings and clicking both switches, so the first run turns them off and the second turns them back on. A third run opens the panel and uses `show`. Under the current behaviour I can only assert what the existing test asserts after one run: that off survives. The new test expects something different after the second run: `SfxButton "SFX ON", MusicButton "MUSIC ON"`. It also requires that neither "effects muted" nor "music muted" appears in the output. I use the negative checks because the exact unmuted status sentence isn't stated anywhere. Like the existing test, it relies on each test starting from default, unmuted settings, since one click is expected to produce OFF.

Two worked examples show what the new checks catch. With seed 5, clicking SFX twice currently leaves the test saying nothing about the rain. With the new test, a handler that forgets to re-enable `rainAudio` fails at the assertion after the second click. For persistence, take a store that writes only when muting. The current restart test passes, because both switches read OFF after the first run. The new test fails, because the third run would still show `SfxButton "SFX OFF"`.

The header comment lists what the file covers, so it has to mention that each switch leaves the other's sound alone and that settings hold across a restart both when turned off and when turned back on. `Seed`, `RunExample` and the panel-hiding test stay as they are. The hiding test keeps its Restart-then-Seed loop, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Covers the settings panel: the SFX and music switches, whether they hold across a restart of the
- * example, and the panel closing when the title goes away. Seed sets the random state before
+ * Covers the settings panel: the SFX and music switches and that neither touches what the other
+ * controls, whether they hold across a restart of the example both when turned off and when turned
+ * back on, and the panel closing when the title goes away. Seed sets the random state before
  * Start, so the scenery, and with it the rain, comes out the same on every run. It then waits a
  * second and opens the panel.
  */
@@ -20,6 +21,10 @@
             runner.Click("SettingsController.ShowSettings");
         }
 
+        // The text a switch currently shows in the open settings panel.
+        string Label(string button) =>
+            scene.settingsPanel.transform.Find(button).GetComponent<UnityEngine.UI.Text>().text;
+
         [Fact]
         public void SFXOffSilencesTheSoundsAndTheRain_MusicOffMutesThePlaylist()
         {
@@ -30,6 +35,8 @@
             runner.Click("SettingsController.SFXButton");
             Assert.Equal("SFX OFF", scene.settingsPanel.transform.Find("SfxButton").GetComponent<UnityEngine.UI.Text>().text);
             Assert.False(EnvironmentController.Instance.rainAudio.enabled);
+            // The SFX switch leaves the playlist alone.
+            Assert.False(MasterAudio.PlaylistMuted);
             // The result is discarded, so the "[sound]" check below looks at output from the
             // clicks, round start and kill that follow.
             Printed();
@@ -50,9 +57,35 @@
 
             runner.Click("SettingsController.MusicButton");
             Assert.True(MasterAudio.PlaylistMuted);
+            Assert.Equal("MUSIC OFF", Label("MusicButton"));
             runner.Click("SettingsController.MusicButton");
             Assert.False(MasterAudio.PlaylistMuted);
+            Assert.Equal("MUSIC ON", Label("MusicButton"));
             Assert.Contains("[playlist] Main playing", Printed());
+        }
+
+        [Fact]
+        public void SFXBackOnBeforeLeavingTheTitleBringsTheRainBack_MusicOffLeavesTheSoundsAlone()
+        {
+            // The same rainy seed as above, but the switch goes off and on again while the panel
+            // is still open over the title.
+            Seed(5);
+            runner.Click("SettingsController.SFXButton");
+            Assert.False(EnvironmentController.Instance.rainAudio.enabled);
+            runner.Click("SettingsController.SFXButton");
+            Assert.Equal("SFX ON", Label("SfxButton"));
+            Assert.True(scene.rain.activeSelf && EnvironmentController.Instance.rainAudio.enabled);
+
+            runner.Click("SettingsController.MusicButton");
+            Assert.True(MasterAudio.PlaylistMuted);
+            // Muting the music keeps the rain and the effects going.
+            Assert.True(EnvironmentController.Instance.rainAudio.enabled);
+            Printed();
+            runner.Click("TitlePanel.TV5Button");
+            runner.Click("MenuController.PlayButton");
+            runner.Wait(5);
+            runner.Swipe("LEFT");
+            Assert.Contains("[sound]", Printed());
         }
     
         [Fact]
@@ -64,6 +97,19 @@
             var again = RunExample("click SettingsController.ShowSettings\nshow\n");
             Assert.Contains("SfxButton \"SFX OFF\", MusicButton \"MUSIC OFF\"", again);
             Assert.Contains("sound: effects muted, music muted", again);
+        }
+
+        [Fact]
+        public void TurningTheSwitchesBackOnAlsoHoldsAfterARestart()
+        {
+            RunExample("click SettingsController.ShowSettings\nclick SettingsController.SFXButton\nclick SettingsController.MusicButton\n");
+            RunExample("click SettingsController.ShowSettings\nclick SettingsController.SFXButton\nclick SettingsController.MusicButton\n");
+            // The third run finds both switches on again, so turning them back on is kept just
+            // like turning them off.
+            var again = RunExample("click SettingsController.ShowSettings\nshow\n");
+            Assert.Contains("SfxButton \"SFX ON\", MusicButton \"MUSIC ON\"", again);
+            Assert.DoesNotContain("effects muted", again);
+            Assert.DoesNotContain("music muted", again);
         }
 
         [Fact]
